The quick matching wait window is given the number of players found so far, both when it opens and through later QuicklyCountUI events, but it never shows that number. Someone waiting sees the same description the whole time and cannot tell whether the match is filling up.

Show the players found against the room's total at the end of the description, and update it as counts arrive. Show no progress while the count is zero or unknown, and never more than the total. An unreadable count should leave the last progress standing. An unknown room should behave as it does today.

The window already receives what it needs and then drops it. CreateImp hands uiData.hasPersonCount to ShowUI, and the QuicklyCountUI event parses its payload and hands the result to the same method, but ShowUI has an empty body. The only text the player gets is the one ShowDes assigns to txtDesc at creation, and that never moves afterwards. For a waiting screen, whether the match is filling up is the thing a player most wants to know.

The other half of the figure is here too. allPersonCount is documented as the sum of roomTable.players, staying 0 when the room id is unknown, so a found-out-of-total pair needs no new data. I could add a second serialized Text for it, but that only works once the prefab is wired up, and until then the field would be null. Appending to txtDesc uses a label that ShowDes already relies on. Digits and a slash also need no new entry in the client strings.

Since the count changes while the role description does not, the two have to be kept apart. If ShowUI appended to txtDesc.text directly, every event would add another suffix. So ShowDes stores its finished, comma-trimmed string in a field, and ShowUI becomes the one place that writes the label, always from that stored string plus the current progress. This means CreateImp has to call ShowDes before ShowUI, the reverse of today. With an empty ShowUI the order made no difference; now the description must exist before it is displayed.

Zero needs a decision. MainUI opens this window with only showBtn and roomid set, so hasPersonCount arrives as 0 there. Printing 0 out of the total would be misleading, because the player looking at the screen is presumably already in the queue. I treat zero or less as not known yet and add nothing, so that opening path shows exactly the description it shows now until a positive count comes in. A total of 0 likewise gives no suffix, which avoids a meaningless fraction for a room whose role counts add up to nothing.

Take a room whose role counts total 6. An event with payload "4" parses to 4 today and reaches an empty method, so the label is unchanged. With the new lines the label becomes the description followed by " (4/6)", and a following "5" turns that into " (5/6)" rather than stacking a second suffix. A payload of "7" gives " (6/6)", since the found figure is capped at the total; a server count that briefly runs past the room size should not look like a fault on screen.

The event handler needs attention as well. It ignores the result of int.TryParse, so a payload such as "abc" calls ShowUI with 0. That is harmless while ShowUI does nothing, but it would now wipe a valid " (4/6)" off the label. Calling ShowUI only when the parse succeeds keeps the last good progress in place. A genuine "0" still parses and clears the suffix, which is right, because it is a real count and not a broken one.

When the room is unknown, roomTable is null and there is neither a description nor a total. ShowUI returns early in that case, so the label keeps whatever the scene gave it, as it does now. The same check covers an event arriving at a window created without usable data, because roomTable is then still null.

Tests should pin down the text after opening with no count, after "4" and then "5", after "7" on a total of 6, and after "abc" following a good count, plus an unknown room receiving an event without its label changing. One thing to check by eye is the prefab: the suffix makes the line a few characters longer, so the label probably needs a look with the longest role list to confirm it is not clipped.

@@ -1,7 +1,8 @@
 /*
  * Waiting screen for quick matching. CreateImp takes a QuicklyLoadingData, looks up the room,
  * totals the player counts for each role and writes a description with the total and each role's
- * count. ReJoinBattle and the exit button send their requests through Player.Me, and DestroyImp
+ * count, followed by how many players have been found once that is known. ReJoinBattle and the
+ * exit button send their requests through Player.Me, and DestroyImp
  * calls MatchingUI.CloseMsg whenever the window is destroyed.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
         /// Sum of roomTable.players; it stays 0 when the room id is unknown.
         /// </summary>
         private int allPersonCount = 0;
+        /// <summary>
+        /// Description built by ShowDes, without the progress that ShowUI adds behind it.
+        /// </summary>
+        private string roleDesc = string.Empty;
 
         QuicklyLoadingData uiData = null;
 
@@ -67,13 +72,38 @@
                 }
             }
 
+            // ShowDes prepares the description that ShowUI puts on screen.
+            ShowDes();
             ShowUI(uiData.hasPersonCount);
-            ShowDes();
-        }
-
-
+        }
+
+        /// <summary>
+        /// Writes the description with the current progress behind it. It starts from roleDesc
+        /// each time, so repeated counts replace each other.
+        /// </summary>
         void ShowUI(int hasCount)
         {
+            // An unknown room has neither a description nor a total to count towards.
+            if (roomTable == null)
+            {
+                return;
+            }
+
+            txtDesc.text = roleDesc + GetProgressText(hasCount);
+        }
+
+        /// <summary>
+        /// Progress such as " (4/6)", or an empty string while no count is known.
+        /// </summary>
+        string GetProgressText(int hasCount)
+        {
+            // The window can be opened without a count, which arrives here as 0.
+            if (hasCount <= 0 || allPersonCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0}/{1})", Math.Min(hasCount, allPersonCount), allPersonCount);
         }
 
         //重新匹配
@@ -102,10 +132,11 @@
                     if (obj != null)
                     {
                         int count;
-                        // A non-numeric payload still calls ShowUI with 0, because TryParse leaves
-                        // count at 0 on failure.
-                        int.TryParse(obj.ToString(), out count);
-                        ShowUI(count);
+                        // A non-numeric payload is ignored, so the last good count stays on screen.
+                        if (int.TryParse(obj.ToString(), out count))
+                        {
+                            ShowUI(count);
+                        }
                     }
                     break;
                 default:
@@ -147,7 +178,8 @@
                 {
                     desOrg = desOrg.TrimEnd(new char[] { ',' });
                 }
-                txtDesc.text = desOrg;
+                // Only kept here; ShowUI writes it to txtDesc.
+                roleDesc = desOrg;
             }
         }
 
